The rename dialog offers only the first five past names as buttons. Anything further back in the history it is given can't be reached, so a user who wants an older name has to remember and retype it.

Typing in the name box should narrow the buttons to past names containing that text, ignoring case, searched across the whole history and still at most five at a time. The hint line should say when more exist or nothing matches. An untouched or empty box keeps showing the recent names, and picking a name must not reshuffle the buttons.

The constructor does all the history work once. It drops blank entries, takes the first five, turns them into buttons and forgets the rest. The sixth name and everything after it are thrown away before the window appears, and the hint above the buttons gives no sign that they existed. The settings window opens this dialog through Show and hands over a history, so the data is already there and only the presentation cuts it short.

The obvious small fix is to raise the five. That moves the cliff without removing it, and a long row of buttons is slow to scan in a small modal. A "show more" button would reach everything, but it adds a control and still leaves the user scanning. The dialog already has a text box that holds focus with its content selected, so the user's first keystrokes are the natural search term. Filtering on them needs no new control, so the markup can stay as it is.

For that, the non-blank history has to outlive construction, so I keep it in a field, in the order given. Building the buttons has to be repeatable, so it moves into its own method, RefreshHistory, which clears the panel and fills it from the current text. The constructor calls it once and again on each TextChanged. The Loaded focus handler has to stay in the constructor, so it now sits just ahead of that method, with its comment.

The pre-filled value needs care. If the filter simply used whatever is in the box, the dialog would open filtered by the current name and usually show little or nothing, which is worse than today. I therefore remember the trimmed opening text and treat it, like an empty box, as "no search yet". Restoring the opening text by hand brings the recent names back too, which seems the least surprising result.

Picking a button is the other trap. It assigns ValueTextBox.Text, which raises TextChanged synchronously, and a naive handler would rebuild the list down to the name just clicked, destroying that very button inside its own Click. Today a user can click one name, then another, and compare them. To keep that, a flag is set around the assignment and the TextChanged handler skips the refresh while it is set. The list stays as it was at the moment of the click, and the next keystroke filters again.

Take a history of Ann, Ben, Cid, Dan, Eve, Anton with the current value Ann. Under the present lines the buttons are Ann, Ben, Cid, Dan, Eve whatever the user types, and Anton never appears. Under the new lines the dialog opens with the same five, because the text equals the opening text. Typing "an" leaves Ann, Dan and Anton, in that order, since each contains the letters regardless of case. Clicking Anton fills the box and leaves those three buttons in place.

With the same history, typing "x" matches nothing. The panel is then empty, and the hint has to explain why. The existing "暂无曾用名记录。" would be untrue there because records do exist, so that text is reserved for a history with no usable entries, and a failed search says "没有匹配的曾用名。" instead. A null history still becomes an empty list and still gives the original sentence, whatever is typed.

The hint also has to make the search discoverable. When the unfiltered history holds more than five names, it adds that typing finds older ones. When it holds five or fewer, the wording stays exactly "最近曾用名（点击填入）：", because nothing is hidden. During a search the hint speaks of matches, and if more than five match it gives the total and the number displayed, so the user knows to type another character. Choosing between these four wordings goes into a small static helper so the refresh method stays readable.

For matching I use a substring test with OrdinalIgnoreCase. Prefix matching would miss a name remembered by its second half, which is common with short names. IndexOf with a comparison argument does this on any framework the project might target. The query is trimmed, so a stray trailing space does not empty the list, which also fits Save trimming its input. Matches keep the order given and I do not reorder by relevance: the existing hint calls these names recent, so that order probably means newest first.

I leave duplicates alone. If the history holds the same name twice, both show today and both will still show; whether that can happen depends on how the caller records names. Input methods are another point: while a pinyin composition is in progress the box probably holds the Latin letters, so the no-match hint may flash until the characters are committed. That is harmless, since the list refreshes on the final text, and tracking composition would cost more than it gives.

Cost is not a concern. Each keystroke scans a list of short strings and builds at most five buttons. The longer hint wordings might wrap or widen the window depending on the layout, so I still have to check in the running dialog that the hint wraps acceptably and that the window does not jump when the buttons disappear.

A test, on an STA thread, should construct the dialog with the six names above and read the panel's children. It should pin down the five names on opening, the three for "an", none for "x" with the no-match hint, and the return to five when the box is cleared or the opening text is restored. It should raise Click on a filtered button and check that the text changes while the buttons do not. Finally, a history of exactly five names should keep the plain hint and one of six should get the longer one, since that boundary is the easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for editing one short name. The constructor pre-fills and selects the current
  * value, then lists up to five non-blank history entries as buttons that copy their text into the
- * box. The static Show builds the dialog, attaches the owner and blocks until it closes. It
+ * box. Typing narrows the buttons to entries that contain the text, searched across the whole
+ * history. The static Show builds the dialog, attaches the owner and blocks until it closes. It
  * returns the trimmed text only when Save passes validation, and null on Cancel or any other
  * close.
  */
@@ -17,6 +18,17 @@
 {
     public partial class RoleNameEditDialog : Window
     {
+        private const int MaxShownHistory = 5;
+
+        // Every non-blank history entry, in the order given.
+        private readonly List<string> _history;
+
+        // The trimmed text the dialog opened with. It does not count as a search.
+        private readonly string _openingText;
+
+        // True while a history button is writing its name into the box.
+        private bool _isPickingHistory;
+
         /// <summary>
         /// Set only by the Save and Cancel handlers. Show reads it only when DialogResult is true.
         /// </summary>
@@ -29,21 +41,47 @@
             TitleTextBlock.Text = title;
             FieldLabelTextBlock.Text = fieldLabel;
             ValueTextBox.Text = currentValue ?? string.Empty;
+            _openingText = ValueTextBox.Text.Trim();
             ValueTextBox.SelectAll();
 
+            // Keeps the given order and drops blank entries, so ["A", " ", "B"] gives ["A", "B"].
+            // A null history becomes an empty list and takes the hint-only branch.
+            _history = history?.Where(h => !string.IsNullOrWhiteSpace(h)).ToList() ?? new List<string>();
+            RefreshHistory();
+            ValueTextBox.TextChanged += (_, _) =>
+            {
+                // Picking an entry leaves the buttons in place, so another can be tried next.
+                if (!_isPickingHistory)
+                {
+                    RefreshHistory();
+                }
+            };
+
+            // Focus is requested again once the window has loaded, because focus set during
+            // construction happens before the window is displayed.
+            Loaded += (_, _) => { ValueTextBox.Focus(); };
+        }
+
+        /// <summary>
+        /// Rebuilds the history buttons. An empty box or the opening text shows the first entries;
+        /// any other text shows the first entries that contain it, ignoring case.
+        /// </summary>
+        private void RefreshHistory()
+        {
             HistoryPanel.Children.Clear();
-            // Keeps the given order and takes the first five non-blank entries, so ["A", " ", "B"]
-            // gives ["A", "B"]. A null history becomes an empty list and takes the hint-only
-            // branch.
-            var recent = history?.Where(h => !string.IsNullOrWhiteSpace(h)).Take(5).ToList() ?? new List<string>();
-            if (recent.Count == 0)
+            var query = ValueTextBox.Text.Trim();
+            var isSearching = query.Length > 0 && query != _openingText;
+            var matches = isSearching
+                ? _history.Where(h => h.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList()
+                : _history;
+            if (matches.Count == 0)
             {
-                HistoryHintTextBlock.Text = "暂无曾用名记录。";
+                HistoryHintTextBlock.Text = _history.Count == 0 ? "暂无曾用名记录。" : "没有匹配的曾用名。";
             }
             else
             {
-                HistoryHintTextBlock.Text = "最近曾用名（点击填入）：";
-                foreach (var nick in recent)
+                HistoryHintTextBlock.Text = DescribeHistory(isSearching, matches.Count);
+                foreach (var nick in matches.Take(MaxShownHistory))
                 {
                     // Tag holds the same name as Content, and the click handler reads it back from
                     // Tag.
@@ -61,17 +99,29 @@
                     // overwrites it.
                     chip.Click += (_, _) =>
                     {
+                        _isPickingHistory = true;
                         ValueTextBox.Text = (string)chip.Tag!;
+                        _isPickingHistory = false;
                         ValueTextBox.Focus();
                         ValueTextBox.SelectAll();
                     };
                     HistoryPanel.Children.Add(chip);
                 }
             }
+        }
 
-            // Focus is requested again once the window has loaded, because focus set during
-            // construction happens before the window is displayed.
-            Loaded += (_, _) => { ValueTextBox.Focus(); };
+        // Words the hint above the buttons, saying so when some entries are not shown.
+        private static string DescribeHistory(bool isSearching, int matchCount)
+        {
+            var hasMore = matchCount > MaxShownHistory;
+            if (isSearching)
+            {
+                return hasMore
+                    ? $"匹配的曾用名（共 {matchCount} 个，显示前 {MaxShownHistory} 个，点击填入）："
+                    : "匹配的曾用名（点击填入）：";
+            }
+
+            return hasMore ? "最近曾用名（点击填入，输入文字可查找更早的）：" : "最近曾用名（点击填入）：";
         }
 
         public static string? Show(Window? owner, string title, string fieldLabel, string currentValue, IReadOnlyList<string>? history)
